The operating system edit modal loads its data only once, when the component is first created. If the host re-renders it for a different entry, because the product, product version or operating system entry ID changes, the form keeps showing the previous entry and OK would save that entry's values. The modal should load the entry whenever any of those IDs changes, but not on ordinary re-renders with the same IDs, so typed input survives. Validation messages from the previous entry should not carry over. OK should not be clickable while a load is still in progress.

Today the component loads from `OnInitializedAsync`, which calls `ViewModel.Load` with `ProductID`, `ProductVersionID` and `ProductVersionRemoteClientTechnologyOperatingSystemID`. The summary above it already admits the gap: the method runs once per instance, so new ID parameters never reach the view model. Blazor reuses a component instance whenever the parent renders it at the same position. A modal host that swaps the IDs of an open `Update` therefore leaves it bound to the old entry.

The usual alternative is `SetParametersAsync` or a hand-written diff against each property. The simplest fit is `OnParametersSetAsync`. It runs after the first parameter set, just as `OnInitializedAsync` did, and again after every later one. Moving the load there covers both the initial load and every change, so `OnInitializedAsync` can go entirely. The load must not repeat on every call, though. A parent re-render with unchanged IDs would reload and wipe whatever the user has picked or typed. I keep the three IDs of the last load in a nullable tuple field, `loadedIDs`. It starts as null, so the first call always loads. After that a load happens only when the new tuple differs. The comparison uses `HasValue` plus `Equals` on the value tuple, which compares the three ints field by field.

Here is an example. The modal opens with IDs 1, 2 and 3. Under the present code, `Load(1, 2, 3)` runs. If the parent later passes 1, 2 and 7, nothing happens, and the select and notes still hold entry 3. Under the new code, the first call stores (1, 2, 3) and loads. The second call sees (1, 2, 7), which differs, stores it and calls `Load(1, 2, 7)`. A third render with 1, 2 and 7 again returns `Task.CompletedTask` without touching the view model, so notes the user typed stay in place.

I store the key before starting the load rather than after it completes. If a render with the same IDs arrives while the load is still awaited, it sees the key already recorded and does not start a second, overlapping load. One edge remains. If the IDs change twice in quick succession, two loads run, and the earlier one could finish last. `Load` takes no cancellation token, so I cannot stop it from here. I consider that rare enough for a modal and leave it, but it is worth keeping in mind.

Validation is the next issue. The `EditForm` receives `ViewModel` as its `Model`, and that object is the same injected instance before and after a reload. `EditForm` keeps its `EditContext` as long as the model reference does not change. Field modification state and validation messages from the old entry would therefore survive the switch, for example an error on the operating system select. To avoid that, I give the `EditForm` a key right after `OpenComponent<EditForm>(17)`, using `overlayBuilder.SetKey(loadedIDs)`. When the key changes, Blazor throws away the old form component and builds a fresh one with a fresh `EditContext`, `DataAnnotationsValidator` and `ValidationSummary`. When the key stays the same, the diff keeps the existing form as before. The key is a boxed value tuple, and Blazor compares keys with `Equals`, which works for this. `loadedIDs` is already set by the time the first render runs, because `OnParametersSetAsync` assigns it synchronously before it returns the load task. The key is therefore never null there. A null key would simply mean no key anyway.

While a load is pending, the first render shows the form with whatever values the view model still holds. That applies to the initial load, and now also to every reload. The spinner overlay covers the form while `IsLoading` is true, but the OK button is a plain markup submit button that nothing disables. Submitting during a reload would run `ViewModel.Save` against a model that is being overwritten. I replace the `AddMarkupContent(58, ...)` OK button with a built element. It keeps the same class, type and text and adds a `disabled` attribute bound to `ViewModel.IsLoading`. When the bool is false, Blazor omits the attribute, so the rendered markup is the same as today once loading finishes.

Building the OK button needs more frames, so the Cancel button after it has to be renumbered to keep sequence numbers rising in source order. Cancel moves from 59–63 to 63–67. Its type, class, `onclick` callback to `ViewModel.Close` and text all stay as they are. The header close button lies outside the overlay and still closes the modal at any time, which is fine.

No other part of the render tree changes. The input bindings for the select and the notes text area still write straight into the view model. Callers still pass the same four parameters. The new field is private and the removed override was protected, so no caller relies on either.

A test should render the component with one set of IDs, then set parameters to a different `ProductVersionRemoteClientTechnologyOperatingSystemID`, and check that `Load` runs a second time with the new ID. It should also set the same IDs again and check that no third load happens. It should check that the OK button carries `disabled` while `IsLoading` is true and loses it afterwards. Finally, it should check that a validation message shown before an ID switch is gone after the switch.

@@ -30,10 +30,28 @@
 		public int ProductVersionRemoteClientTechnologyOperatingSystemID { get; set; }
 
 		/// <summary>
-		/// This runs once per instance, so changed ID parameters do not reload the view model. The
-		/// first render happens before Load completes.
+		/// The IDs the view model was last loaded for, or null before the first load. Also used as
+		/// the key of the EditForm, so a different entry gets a fresh EditContext.
 		/// </summary>
-		protected override Task OnInitializedAsync() => ViewModel.Load(ProductID, ProductVersionID, ProductVersionRemoteClientTechnologyOperatingSystemID);
+		private (int ProductID, int ProductVersionID, int EntryID)? loadedIDs;
+
+		/// <summary>
+		/// This runs after every parameter update. The view model is loaded again only when one of
+		/// the ID parameters differs from the last load, so a rerender with the same IDs keeps the
+		/// user's unsaved input. The first render happens before Load completes.
+		/// </summary>
+		protected override Task OnParametersSetAsync()
+		{
+			var ids = (ProductID, ProductVersionID, ProductVersionRemoteClientTechnologyOperatingSystemID);
+			if (loadedIDs.HasValue && loadedIDs.Value.Equals(ids))
+			{
+				return Task.CompletedTask;
+			}
+
+			// Recorded before awaiting, so a rerender during the load does not start it again.
+			loadedIDs = ids;
+			return ViewModel.Load(ProductID, ProductVersionID, ProductVersionRemoteClientTechnologyOperatingSystemID);
+		}
 
 		[Inject]
 		ViewModels.Products.ProductVersionRemoteClientTechnologyOperatingSystem.UpdateViewModel ViewModel { get; set; }
@@ -63,6 +81,9 @@
 			builder.AddAttribute(16, "ChildContent", (RenderFragment)(overlayBuilder =>
 			{
 				overlayBuilder.OpenComponent<EditForm>(17);
+				// The model instance stays the same across reloads, so the key is what replaces the
+				// EditContext and drops validation state left over from another entry.
+				overlayBuilder.SetKey(loadedIDs);
 				overlayBuilder.AddAttribute(18, "Model", (object)ViewModel);
 				// Save runs only when data annotations validation passes.
 				overlayBuilder.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ViewModel.Save));
@@ -125,12 +146,19 @@
 
 					formBuilder.OpenElement(56, "div");
 					formBuilder.AddAttribute(57, "class", "modal-footer");
-					formBuilder.AddMarkupContent(58, "<button class=\"btn btn-primary\" type=\"submit\">OK</button>");
-					formBuilder.OpenElement(59, "button");
-					formBuilder.AddAttribute(60, "type", "button");
-					formBuilder.AddAttribute(61, "class", "btn btn-secondary");
-					formBuilder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
-					formBuilder.AddContent(63, "Cancel");
+					// OK stays disabled while a load is running, so Save never sees a model that
+					// is being overwritten. A false value leaves the attribute out.
+					formBuilder.OpenElement(58, "button");
+					formBuilder.AddAttribute(59, "class", "btn btn-primary");
+					formBuilder.AddAttribute(60, "type", "submit");
+					formBuilder.AddAttribute(61, "disabled", ViewModel.IsLoading);
+					formBuilder.AddContent(62, "OK");
+					formBuilder.CloseElement();
+					formBuilder.OpenElement(63, "button");
+					formBuilder.AddAttribute(64, "type", "button");
+					formBuilder.AddAttribute(65, "class", "btn btn-secondary");
+					formBuilder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
+					formBuilder.AddContent(67, "Cancel");
 					formBuilder.CloseElement();
 					formBuilder.CloseElement();
 				}));
